The linear enemy spells out its travel velocity in full in every method that changes course, and in its per-frame AI as well. The rule that a direction of left or right decides the sign of the horizontal speed is also written separately for activation and for each wall hit. Anyone tuning the movement has to find and match every copy, and a missed one would make the enemy change speed on some bounces. Each rule should be stated once, with redundant writes gone. Movement, bounces and the way the collider is switched on must stay as they are.

The travel velocity is one rule: the horizontal part is currentVelocity, and the vertical part is velocity + 2f multiplied by the sign in v_y. Today that expression is written out seven times: in ActiveMove, AI, OnHitGround, OnHitLeft, OnHitRight, the "up" branch of OnTriggerEnter2D, and OnHitUp. All seven copies agree at present, so nothing misbehaves. The trouble is that the 2f and the shape of the formula live in seven places. If someone changed the vertical bonus in AI but overlooked OnHitGround, the enemy would leave the floor at one speed and then continue at another as soon as AI ran.

There is a second, smaller duplication. ActiveMove has a switch that turns Direction into a signed speed: LEFT gives -velocity and RIGHT gives velocity. OnHitLeft and OnHitRight set Direction and then restate the matching half of that mapping by hand. That leaves two places to keep in agreement about which way is positive.

I want two private methods, one for each rule. ApplyTravelVelocity writes rigid.velocity from currentVelocity, velocity and v_y. SetSpeedFromDirection holds the switch. The event methods then say only what is particular to them: the floor sets v_y to 1, the ceiling sets it to -1, and a wall sets the new Direction. I keep the two apart because AI and the vertical bounces must not recompute the horizontal speed. An enemy whose currentVelocity is still 0 has to keep travelling straight up or down after a floor hit, whatever Direction holds.

The tempting shortcut is to have the wall handlers set Direction and call ActiveMove, since it already does both steps. I decide against it because ActiveMove also enables the collider when it is off, and that is a matter of activation, not of bouncing. It is also an override that a subclass could replace, so wall bounces would start to depend on something they do not depend on now. Another option is to drop the writes from the hit handlers and let AI catch up, but then the bounce would wait for the next AI call, which changes timing for no gain.

In the "up" trigger branch, v_y becomes -1, ActiveMove runs, and then the same velocity is assigned again. ActiveMove finishes with exactly that assignment, and by then v_y is already -1, so the second write repeats the first. I let ActiveMove do it alone. Suppose velocity is 3 and Direction is LEFT: today ActiveMove writes (-3, -5) and the following line writes (-3, -5) again; afterwards it is written once, with the same result.

A wall hit works out the same way. With velocity 3 and v_y at -1, OnHitLeft today sets Direction to RIGHT, currentVelocity to 3 and the body's velocity to (3, -5). With the shared methods, Direction becomes RIGHT, the switch picks 3, and the write is again (3, -5). The one new step is that the handler reads Direction back after setting it. ActiveMove already relies on that read, and Direction is probably plain storage in the base class, but it is worth a glance to confirm that its setter keeps the value it is given.

The switch has no default case, so a Direction that is neither LEFT nor RIGHT leaves currentVelocity alone. I keep it that way, and a comment on the method should say so, because a simple conditional would quietly send such an enemy left or right. In ActiveMove the order also stays: speed first, then the collider, then the velocity write. EnemyLinearBig derives from this class and overrides Init and DeathEffect, neither of which this touches. Whether any subclass also overrides ActiveMove still has to be checked, since it would then own the velocity set on an "up" trigger. Both new methods are private, so the class offers nothing new to callers, and the stage setup that spawns EnemyLinear is unaffected.

A test should pin the velocity after each event for a known velocity of 3: (3, -5) after a left wall while descending, (-3, 5) after a right wall while climbing, and a vertical value of 5 after the floor and -5 after the ceiling with the horizontal part unchanged. Two more cases matter: a floor hit with currentVelocity at 0 must give (0, 5), and a wall handler called directly while the collider is disabled must leave it disabled, whereas ActiveMove must enable it.

@@ -38,7 +38,19 @@
 
     public override void ActiveMove()
     {
+        SetSpeedFromDirection();
+        // ActiveMove turns the collider on at once instead of waiting out the 1 second delay.
+        if (!this.GetComponent<Collider2D>().enabled) {
+            EnableCollider();
+        }
+        ApplyTravelVelocity();
+    }
 
+    /// <summary>
+    /// Signs the horizontal speed to match Direction; any value but LEFT or RIGHT leaves it unchanged.
+    /// </summary>
+    private void SetSpeedFromDirection()
+    {
         switch (this.Direction)
         {
             case DIRECTION.LEFT:
@@ -48,11 +60,6 @@
                 currentVelocity = velocity;
                 break;
         }
-        // ActiveMove turns the collider on at once instead of waiting out the 1 second delay.
-        if (!this.GetComponent<Collider2D>().enabled) {
-            EnableCollider();
-        }
-        rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
     }
 
     /// <summary>
@@ -60,6 +67,14 @@
     /// </summary>
     private int v_y;
     public override void AI()
+    {
+        ApplyTravelVelocity();
+    }
+
+    /// <summary>
+    /// Writes the diagonal velocity given by currentVelocity and v_y to the rigidbody.
+    /// </summary>
+    private void ApplyTravelVelocity()
     {
         rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
     }
@@ -77,7 +92,7 @@
     public override void OnHitGround()
     {
         v_y = 1;
-        rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
+        ApplyTravelVelocity();
     }
 
     /// <summary>
@@ -92,15 +107,15 @@
     public override void OnHitLeft()
     {
         this.Direction = DIRECTION.RIGHT;
-        currentVelocity = velocity;
-        rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
+        SetSpeedFromDirection();
+        ApplyTravelVelocity();
     }
 
     public override void OnHitRight()
     {
         this.Direction = DIRECTION.LEFT;
-        currentVelocity = -velocity;
-        rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
+        SetSpeedFromDirection();
+        ApplyTravelVelocity();
     }
 
     protected override void OnTriggerEnter2D(Collider2D col) {
@@ -110,12 +125,11 @@
         if (col.tag == "up") {
             v_y = -1;
             ActiveMove();
-            rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
         }
     }
 
     public override void OnHitUp() {
         v_y = -1;
-        rigid.velocity = Vector2.right * currentVelocity + Vector2.up * (velocity + 2f) * v_y;
+        ApplyTravelVelocity();
     }
 }
